When a stored NPC lacks one of its entries, loading fails with an error that names at most the entry, never the NPC it belongs to. A saved battle holds several NPCs, so the message does not show which one is damaged. The entry names are also spelled out separately for writing and for reading, so a slip on one side would silently break loading. Make a failed load say which NPC and which entry are at fault, keep the original error available, and have each name defined only once. NPCs that are already stored must still load unchanged.

NpcRecord is written and read by hand through SerializationInfo. GetObjectData puts the id and six records under string names, and the deserializing constructor asks for the same names with GetInt64 and GetValue. Nothing ties the two sides together except that the literals happen to match, and the header comment has to warn that renaming an entry on only one side makes stored NPCs unreadable. A warning like that describes a weakness the code could simply not have.

The second weakness shows when an entry is absent. GetValue throws a SerializationException from inside the runtime, and its message says at most that a member of some name was not found. By then the constructor has already read npcId, so it knows exactly which NPC is being restored, yet that knowledge is lost. A saved battle carries an enemy leader as an NpcRecord, and the battle saver builds records for other characters as well, so "fatigue is missing" leaves several candidates. The header also mentions playable records, which probably use some of the same entry names, so even the kind of character is in doubt.

Both problems sit at the same point: every record entry is read by a line that repeats a name, a type and a cast. I want the names in one set of private constants used by both sides, and the six record reads to go through one small generic method, ReadEntry, which does the GetValue call and the cast and adds the NPC id and entry name if the read fails. The six hand-paired casts then shrink to a single type argument each, so the requested type and the cast type can no longer disagree.

I considered letting a missing entry fall back to an empty or default record. That would get a damaged save loaded, but an NPC with no inventory or no health record is a different NPC, and the trouble would surface later in battle setup, where the cause is far harder to see. Deriving the entry names from the members with nameof is another option, but then renaming a field would change the stored format without anyone noticing. Explicit constants keep the code names and the stored names independent, which is what a persisted format needs.

The wrapper throws the same exception type that GetValue throws for a missing member, SerializationException, with the original as its inner exception. Any code that catches that type on load still catches it, and the runtime's own text is still there for whoever digs deeper. Only the outer message differs. I catch just SerializationException: if an entry holds a value of the wrong type, the conversion probably ends in an InvalidCastException, and that passes through as it does today, because I do not want to change which exception type a caller sees.

Order matters in one respect. ReadEntry takes the NPC id from the npcId field, so the id has to be read before any record, or the message would report 0. The constructor already reads it first, and I turn that into a stated requirement in the comment there. If the id entry itself is missing, GetInt64 fails directly as it does now; there is no NPC number to report in that case, so wrapping it would add nothing.

Take an NPC with id 42 whose stored data has no "fatigue" entry. At present the constructor reads the id, attributes, skills and morale, then throws a SerializationException that speaks of the member "fatigue" and says nothing of 42. With the new reading method the same load stops at the same entry, but the message is "Stored NPC 42: entry 'fatigue' could not be read." and the runtime's exception hangs beneath it. For a complete NPC with id 7, GetObjectData writes "id", "attributes", "skills", "morale", "fatigue", "health" and "inventory" in that order before and after, and reading gives the same seven values.

Because the constants hold the very strings that are used now, data stored earlier stays readable and new data can be read by the present code too. The public members keep their names and types, so the battle initializer's use of Inventory, Morale, Fatigue, Health, Attributes and Skills is unaffected. The header comment does need rewording: a one-sided rename stops being the danger, and what remains dangerous is altering the value of a constant, since that cuts off every NPC already stored.

A test should fill a SerializationInfo through GetObjectData and check the seven entry names literally, not through the constants, so that an altered value is caught. A round trip should return the same id and records. Then, for each record entry in turn, a SerializationInfo lacking just that one should make the constructor throw a SerializationException whose message contains the NPC id and the entry name and whose inner exception is set. A last case leaves out the id and expects the plain failure from GetInt64.

@@ -3,8 +3,9 @@
  * fatigue, health and inventory. Unlike the playable records it takes the plain, non-levelable
  * attribute and skill sets, also stores the inventory, and has no stress entry. The capture
  * constructor wraps each live object in its record type, GetObjectData writes those records under
- * fixed names, and the deserializing constructor reads them back under the same names, so renaming
- * an entry on only one side makes stored NPCs unreadable.
+ * fixed names, and the deserializing constructor reads them back under the same names. Both sides
+ * take the names from the entry constants below. Their values are part of the stored format, so
+ * changing one makes NPCs that are already stored unreadable.
  */
 using System.Runtime.Serialization;
 using Vellezo.Cent.Characters.Attributes;
@@ -17,6 +18,15 @@
     [System.Serializable]
     public class NpcRecord : ISerializable
     {
+        // Names of the stored entries, shared by writing and reading. Never change a value.
+        private const string IdEntry         = "id";
+        private const string AttributesEntry = "attributes";
+        private const string SkillsEntry     = "skills";
+        private const string MoraleEntry     = "morale";
+        private const string FatigueEntry    = "fatigue";
+        private const string HealthEntry     = "health";
+        private const string InventoryEntry  = "inventory";
+
         private long             npcId;
         private AttributeSetRecord attributes;
         private SkillSetRecord     skills;
@@ -43,17 +53,16 @@
 
         public NpcRecord(SerializationInfo info, StreamingContext context)
         {
-            npcId = info.GetInt64("id");
+            // The id must be read first: ReadEntry names it when one of the records is absent.
+            // All seven entries must exist in stored data.
+            npcId = info.GetInt64(IdEntry);
 
-            // Each GetValue call asks for the exact record type and casts the result back to it;
-            // an absent entry makes SerializationInfo throw, so all seven entries must exist in
-            // stored data.
-            attributes = (AttributeSetRecord) info.GetValue("attributes", typeof(AttributeSetRecord));
-            skills     = (SkillSetRecord) info.GetValue("skills", typeof(SkillSetRecord));
-            morale     = (MoraleRecord) info.GetValue("morale", typeof(MoraleRecord));
-            fatigue    = (FatigueRecord) info.GetValue("fatigue", typeof(FatigueRecord));
-            health     = (HealthRecord) info.GetValue("health", typeof(HealthRecord));
-            inventory  = (InventoryRecord) info.GetValue("inventory", typeof(InventoryRecord));
+            attributes = ReadEntry<AttributeSetRecord>(info, AttributesEntry);
+            skills     = ReadEntry<SkillSetRecord>(info, SkillsEntry);
+            morale     = ReadEntry<MoraleRecord>(info, MoraleEntry);
+            fatigue    = ReadEntry<FatigueRecord>(info, FatigueEntry);
+            health     = ReadEntry<HealthRecord>(info, HealthEntry);
+            inventory  = ReadEntry<InventoryRecord>(info, InventoryEntry);
         }
 
 
@@ -66,18 +75,33 @@
         public InventoryRecord   Inventory    => inventory;
 
 
+        // Reads one record entry; a failure is reported with the NPC and the entry it concerns.
+        private T ReadEntry<T>(SerializationInfo info, string entryName)
+        {
+            try
+            {
+                return (T) info.GetValue(entryName, typeof(T));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(
+                    $"Stored NPC {npcId}: entry '{entryName}' could not be read.", e);
+            }
+        }
+
+
         #region ISerializable
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("id", npcId);
+            info.AddValue(IdEntry, npcId);
 
-            info.AddValue("attributes", attributes);
-            info.AddValue("skills", skills);
-            info.AddValue("morale", morale);
-            info.AddValue("fatigue", fatigue);
-            info.AddValue("health", health);
-            info.AddValue("inventory", inventory);
+            info.AddValue(AttributesEntry, attributes);
+            info.AddValue(SkillsEntry, skills);
+            info.AddValue(MoraleEntry, morale);
+            info.AddValue(FatigueEntry, fatigue);
+            info.AddValue(HealthEntry, health);
+            info.AddValue(InventoryEntry, inventory);
         }
 
         #endregion
